When the replacement server fails to start, the tests wait about twenty seconds and then say only that it did not answer. What the server printed is thrown away, and the process and its temporary data folder stay behind. A process left that way can answer the next run in place of the new one, with the wrong data folder. A failed start should end as soon as the server has stopped, say why including what the server printed, and leave no process or folder behind. Starting while one of its ports is already taken should be refused with a clear message.

The constructor creates the data folder, starts the server under mono and then polls up to 100 times with a 200 ms sleep between tries. Both output streams are read, but their handlers are empty, so every line the server prints is dropped. When the loop runs out, the only information is that nothing answered at the catalogue address. That is the least useful moment to have discarded the server's own explanation.

The loop also never looks at the process. Suppose the executable has not been built: mono starts, prints that it cannot open the assembly, and exits with a non-zero code such as 2 almost at once. The present lines still sleep 100 times 200 ms, about twenty seconds, and then throw "the replacement server did not answer at" plus the address. With the new lines a check of HasExited at the top of each round catches this on the second round or shortly after, and the message reads that the server stopped with exit code 2 before it answered, followed by mono's complaint.

The second problem is what a failed constructor leaves behind. Dispose kills the server and deletes the folder, but the test framework has no finished fixture to dispose when the constructor throws. A server that is slow rather than dead therefore keeps running and keeps its ports. On the next run the old process can answer the very first request, before the new one is up, and the fixture takes that as success. The tests write files such as restcategories.txt under DataFolder and expect the server to read them, so they would then fail far away from the cause.

I put the start and the waiting inside a try whose catch calls Dispose and rethrows. Reusing Dispose keeps one description of what has to be cleaned up. It does mean Dispose can now run before server has a value: if mono is not installed, Process.Start itself throws and the field is still null. So the process part of Dispose gets a null check, while the folder is deleted either way, because it is always created before the try begins.

Cleaning up does not help with a leftover from a run that was killed outright, since nothing of ours executes then. For that I check both ports before creating anything. If the catalogue address uses port 8081, the server is told to use 8080 and 8081, so those two are tried by connecting to them. A connection that succeeds means somebody is already listening, and the constructor refuses with the port number in the message. A SocketException means nothing accepted the connection and the start goes on. I assume the service on the lower port is reached through the same host name, which is probably so given that the two numbers are derived together.

I considered checking HasExited only after a successful answer instead of trying the ports first. That is a race: mono needs time to load, so a leftover server can answer while the new process is still alive and has not yet failed to bind. Connecting beforehand decides the question before there is a second process to confuse it with. A small window remains in which a stranger takes the port between the check and the start, and I accept that for a test fixture.

For the output I keep the text in one StringBuilder, guarded by a lock because the two streams are delivered on other threads. It stops growing once it has passed 10000 characters, as only the words around the start matter and the server runs for all the tests that share it. The handlers stay attached after that point, so the pipes are still drained and the server cannot block on a full one. The null that marks the end of a stream adds an empty line, which is harmless in a message.

When the process has exited, the last lines may not have arrived yet. Calling WaitForExit without a timeout waits for the redirected streams to finish as well, so I do that before building the message. In the other failure, where the process lives but never answers, the text is whatever has come in so far, and the lock makes reading it safe.

The wording of the existing failure keeps its beginning, "the replacement server did not answer at" and the address, and only gains the printed text after it. A good start keeps the same number of tries and the same pauses. The members the tests use, such as DataFolder and CatalogueUrl, keep their names and meaning. The one new refusal is starting beside a process that already holds a port, where the tests would have been talking to the wrong server.

What deserves pinning down are the failing paths. With a listener opened on the catalogue port, constructing the fixture should throw at once, name that port and create no folder. With the server executable absent, it should throw well before twenty seconds, carry the exit code and mono's text, and leave no data folder in the temporary directory. The tests that already share the fixture cover the ordinary start.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -20,32 +22,57 @@
 
 	// The replacement server (stubs/Server) started once for the tests that call it, on the ports of
 	// this test project's settings (tests/App.config), with a data folder of its own.
+	// A start that fails says why and leaves neither the process nor the folder behind.
 	public class ReplacementServer : IDisposable
 	{
 		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "SyteTiaTests-" + Guid.NewGuid().ToString("N"));
 		public readonly Uri CatalogueUrl = new Uri(ConfigurationManager.AppSettings["ProductsCatalogURL"]);
+		private readonly StringBuilder printed = new StringBuilder();
 		private readonly Process server;
 
 		public ReplacementServer()
 		{
+			RequireFreePort(CatalogueUrl.Port - 1);
+			RequireFreePort(CatalogueUrl.Port);
 			Directory.CreateDirectory(DataFolder);
 			// tests/bin/<Configuration>/net48 -> stubs/Server/bin/<Configuration>/net48
 			var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 			string configuration = output.Parent.Name;
 			string root = output.Parent.Parent.Parent.Parent.FullName;
 			string exe = Path.Combine(root, "stubs", "Server", "bin", configuration, "net48", "MenuServer.exe");
-			server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + DataFolder + "\" --wcf-port " + (CatalogueUrl.Port - 1) + " --http-port " + CatalogueUrl.Port)
+			var start = new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + DataFolder + "\" --wcf-port " + (CatalogueUrl.Port - 1) + " --http-port " + CatalogueUrl.Port)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
-			});
-			server.OutputDataReceived += (s, e) => { };
-			server.ErrorDataReceived += (s, e) => { };
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
+			};
+			// The first of what the server prints is enough to explain a failed start.
+			DataReceivedEventHandler keep = (s, e) => { lock (printed) { if (printed.Length < 10000) printed.AppendLine(e.Data); } };
+			try
+			{
+				server = Process.Start(start);
+				server.OutputDataReceived += keep;
+				server.ErrorDataReceived += keep;
+				server.BeginOutputReadLine();
+				server.BeginErrorReadLine();
+				WaitForAnswer();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		private void WaitForAnswer()
+		{
 			for (int i = 0; i < 100; i++)
 			{
+				if (server.HasExited)
+				{
+					server.WaitForExit(); // also waits for the rest of its output
+					throw Failure("stopped with exit code " + server.ExitCode + " before it answered");
+				}
 				try
 				{
 					using (var client = new WebClient())
@@ -57,7 +84,27 @@
 					Thread.Sleep(200);
 				}
 			}
-			throw new InvalidOperationException("the replacement server did not answer at " + CatalogueUrl);
+			throw Failure("did not answer");
+		}
+
+		// A server left over from another run would answer in place of the one started here.
+		private void RequireFreePort(int port)
+		{
+			try
+			{
+				new TcpClient(CatalogueUrl.Host, port).Close();
+			}
+			catch (SocketException)
+			{
+				return;
+			}
+			throw new InvalidOperationException("port " + port + " for the replacement server is already in use");
+		}
+
+		private InvalidOperationException Failure(string what)
+		{
+			lock (printed)
+				return new InvalidOperationException("the replacement server " + what + " at " + CatalogueUrl + "; it printed:" + Environment.NewLine + printed);
 		}
 
 		// Writes the catalogue where the server serves it, and a setup file for each address it lists.
@@ -81,9 +128,13 @@
 
 		public void Dispose()
 		{
-			if (!server.HasExited)
-				server.Kill();
-			server.WaitForExit(10000);
+			// There is no process when starting it is what failed.
+			if (server != null)
+			{
+				if (!server.HasExited)
+					server.Kill();
+				server.WaitForExit(10000);
+			}
 			Directory.Delete(DataFolder, true);
 		}
 	}
